The document helpers can only put breps and curves on a layer; any other geometry throws a cast error. Because of this, the layer-collection test proves only that a stray line curve is skipped. Real drawings also hold meshes and point objects on the layers the windows read. Tests should be able to place those too. The collection test should then show two things. First, meshes and points take no branch when the conversion ignores them. Second, a conversion that does handle meshes gives the mesh its own branch, in layer order.

Model.Add builds the ObjectAttributes with the layer index and then branches once. A Brep goes to Doc.Objects.AddBrep, and everything else is cast to Curve for AddCurve. Its comment says so plainly: any other geometry type throws there. The helper is what tests use to stock a layer, so it caps what the suite can put in front of GetBrepsFromLayer at breps and curves.

That leaves the GetBrepsFromLayer test thin. The test header promises that "what does not convert takes none". The only evidence is one LineCurve on layer A, which the toBrep lambda g => g as Brep turns into null. Meshes are probably the most common non-brep geometry on a user's layer. The test never shows how a mesh is treated, or a point object. It never exercises a conversion function that does something beyond passing breps through, so the toBrep parameter is only half tested.

I want Add to accept a Mesh and a Rhino.Geometry.Point as themselves. A mesh goes through Doc.Objects.AddMesh. A point goes through Doc.Objects.AddPoint with point.Location, since a point object is stored by its location alone. The Curve cast stays as the last branch, so curves behave exactly as now and anything else still throws. I considered replacing the chain with a single generic add-by-geometry call. The explicit type tests match how the method already reads, though, and keep the curve path untouched. The SheetTests usage only touches Box and LayerPaths, so nothing there moves. The comment above the branches has to change, because "anything that is not a Brep is cast to Curve" would no longer be true.

In the test I place a mesh box on layer A with Mesh.CreateFromBox over a BoundingBox from (20,0,0) to (24,1,1), so it is 4 wide. I also place a lone Point at (30,0,0) on layer A. Both are added right after A's 2-wide box and before B's 3-wide box. The existing assertions then become sharper without changing their values. With g => g as Brep, the mesh and point both convert to null. The paths should still read "{0} {1} {2}" and the widths 2, 1 and 3, and the counts for "B" and "None" stay 2 and 0. The comment over the lambda changes to name the mesh and the point next to the line curve.

Then I add a second conversion. It passes breps through, turns a Mesh into a brep with Brep.CreateFromMesh(m, true), and returns null for everything else. Layer A now has, in order, the curve (null), the 2-wide box, the mesh (a 4-wide brep) and the point (null). Child B has the 1-wide and 3-wide boxes. Today there is no mesh on the layer, so this conversion would give three branches. With the new lines, this conversion should give "{0} {1} {2} {3}" and widths 2, 4, 1 and 3. The mesh branch sits after A's box and before B's boxes, which pins both the layer-then-child order and one branch per converted object.

The order inside a layer is taken to be the order of addition. The existing test already relies on that, with the 1-wide box coming before the 3-wide one among B's objects, so I lean on it the same way. The width is read the way the test already reads it, from the bounding box diagonal's X component. For the mesh-made brep that is 24 − 20 = 4. Using whole numbers avoids tolerance trouble in the exact double comparison.

A few edge cases need care. The point helper must not accidentally fall into the curve cast, so its branch comes before the final else. The Point name could clash with another imported namespace. Eto.Drawing is not imported, and Rhino.DocObjects has PointObject rather than Point, so Point probably resolves to Rhino.Geometry.Point. Passing the point's location rather than the object itself keeps to the AddPoint overload taking a Point3d.

The header comment of the test gains one sentence. It says that a mesh and a point take no branch either, unless the conversion handles meshes, so the comment and the new assertions say the same thing.

@@ -57,10 +57,15 @@
         public static void Add(GeometryBase geometry, int layer)
         {
             var attributes = new ObjectAttributes { LayerIndex = layer };
-            // Anything that is not a Brep is cast to Curve, so any other geometry type throws
-            // here.
+            // Breps, meshes and points are added as themselves; anything else is cast to Curve,
+            // so any other geometry type throws here.
             if (geometry is Brep brep)
                 Doc.Objects.AddBrep(brep, attributes);
+            else if (geometry is Mesh mesh)
+                Doc.Objects.AddMesh(mesh, attributes);
+            else if (geometry is Point point)
+                // A point object is stored by its location alone.
+                Doc.Objects.AddPoint(point.Location, attributes);
             else
                 Doc.Objects.AddCurve((Curve)geometry, attributes);
         }
@@ -391,7 +396,8 @@
         }
 
         // The layer's objects come first, then each child layer's; every converted brep has its own
-        // branch, and what does not convert takes none. A bare name finds a nested layer.
+        // branch, and what does not convert takes none. A bare name finds a nested layer. A mesh
+        // and a point take no branch either, unless the conversion handles meshes.
         [Fact]
         public void GetBrepsFromLayer()
         {
@@ -401,9 +407,13 @@
             Model.Add(Model.Box(0, 0, 1, 1, 1), b);
             Model.Add(new LineCurve(Point3d.Origin, new Point3d(1, 0, 0)), a);
             Model.Add(Model.Box(5, 0, 2, 1, 1), a);
+            // A 4-wide mesh box and a lone point on layer A, after A's box.
+            Model.Add(Mesh.CreateFromBox(new BoundingBox(new Point3d(20, 0, 0), new Point3d(24, 1, 1)), 1, 1, 1), a);
+            Model.Add(new Point(new Point3d(30, 0, 0)), a);
             Model.Add(Model.Box(9, 0, 3, 1, 1), b);
             Model.Add(Model.Box(0, 9, 1, 1, 1), other);
-            // Passes only breps through, so the line curve converts to null and gets no branch.
+            // Passes only breps through, so the line curve, the mesh and the point convert to null
+            // and get no branch.
             Func<GeometryBase, Brep> toBrep = g => g as Brep;
 
             var tree = WallProbe.Breps("A", toBrep);
@@ -415,6 +425,13 @@
             // tree.
             Assert.Equal(2, WallProbe.Breps("B", toBrep).DataCount);
             Assert.Equal(0, WallProbe.Breps("None", toBrep).DataCount);
+
+            // Converting meshes as well gives the mesh box (width 4) its own branch after A's box
+            // and before child B's; the point and the line curve still take none.
+            Func<GeometryBase, Brep> withMeshes = g => g as Brep ?? (g is Mesh m ? Brep.CreateFromMesh(m, true) : null);
+            var meshed = WallProbe.Breps("A", withMeshes);
+            Assert.Equal("{0} {1} {2} {3}", string.Join(" ", meshed.Paths));
+            Assert.Equal(new[] { 2.0, 4, 1, 3 }, meshed.AllData().Select(x => x.GetBoundingBox(true).Diagonal.X).ToArray());
         }
     }
 }
